Equipping weapons on the equip screen ignores weapon categories. The primary-weapon list can be configured but is never consulted, so any weapon in the secondary list can land in the primary slot. Clicking a weapon that is already equipped copies it into the other slot, so both slots can hold the same gun. The primary/secondary alternation also resets on every launch.

Each slot should accept only the weapons configured for it. A weapon should occupy at most one slot. The alternation for weapons allowed in both slots should carry over between sessions.

Today a tile click reaches TaskOnClick with the display name and sprite of the weapon. The only gate is AllSecondayWeaponNameList.Contains(weaponName). If that passes, the static NumberOFEqipWeaponAdded picks the slot. At 0 the weapon is saved under "PrimaryWeaponName"/"PrimaryWeaponSprite", shown in PrimaryWeaponImage/PrimaryWeaponText, and the counter flips to 1. At 1 the same happens with the "Seconday…" keys and the secondary widgets, and the counter flips back to 0. AllPrimaryWeaponNameList is declared and filled by the menu scene setup, but nothing reads it.

This causes three concrete problems. First, the scene configures the primary list as GunNames[2] and GunNames[3] and the secondary list as all four names. The intent is clearly that GunNames[0] and GunNames[1] are secondary-only, but the current code happily puts GunNames[0] into the primary slot on a first click.

Second, nothing checks whether the clicked weapon is already equipped. Clicking GunNames[2] twice in a row saves it to primary and then to secondary.

Third, the counter is static and never saved. Every launch starts at 0, so the first equip of a session always overwrites the primary slot, whatever happened last time.

I want the slot choice to live in one place. A new ChooseEquipSlot(weaponName) returns the slot to fill, or -1 when nothing should happen. It works out two flags: whether the name is in AllPrimaryWeaponNameList and whether it is in AllSecondayWeaponNameList. If neither is true, it returns -1, which matches today's "not in the secondary list, nothing happens" for names the scene never configured. If the name is already saved in either slot, it also returns -1, so a weapon is never duplicated. If exactly one list contains the name, that slot is returned unconditionally. Only when both lists contain it does the alternation counter decide, with the secondary slot chosen only when the counter equals the secondary slot.

Applying the write is a second helper, EquipWeaponInSlot. It saves the name and sprite under the slot's keys, updates the slot's image and text, and then sets the next slot to the other one. For weapons allowed in both slots this reproduces the old alternation exactly: clicking A, B, C still gives A in primary, B in secondary, then C in primary.

I considered two alternatives. One was keeping the alternation as the sole rule and simply skipping the click when the weapon doesn't fit the chosen slot. That would make the button appear dead for secondary-only guns half of the time, which is worse UX than routing them to the slot they belong in. The other was swapping the two slots when an already-equipped weapon is clicked. A swap can push a secondary-only weapon into the primary slot, which is exactly what I am trying to prevent, so an already-equipped weapon simply stays where it is.

The four saved keys stay exactly as spelled, including "Seconday", because existing saves rely on them. To avoid scattering the primary/secondary branching, I add small helpers that map a slot index to its name key, sprite key, Image and Text, and name the indices PrimarySlot = 0 and SecondarySlot = 1. These values keep the meaning the counter already had. EquipWeapon's restore code then becomes RestoreEquippedSlot(SecondarySlot) followed by RestoreEquippedSlot(PrimarySlot). That keeps the previous order and the previous rule of restoring a slot only when its sprite key exists, so opening the equip screen looks the same as before.

For persistence, the counter keeps its name and static storage, so it still lasts across instances within a session. It is now also written with SaveGame under a new key, NextEquipSlotKey ("NextEquipSlot"), whenever it changes. Start loads it before anything else. If no key exists the current value stays, which on a fresh install is the default 0, so first-run behaviour is unchanged. A saved value other than the secondary slot is read as primary. This is a new key rather than a change to any existing stored value, so older saves simply have no entry and behave as fresh.

Example one is a fresh install with the scene's lists, clicking GunNames[0]. Currently the name is in the secondary list and the counter is 0, so it is saved as the primary weapon and the counter becomes 1. With the new rule GunNames[0] is absent from the primary list, so ChooseEquipSlot returns the secondary slot. It is saved under "SecondayWeaponName", shown in SecondaryWeaponText, and the next slot becomes primary (0) and is saved.

Example two is clicking GunNames[2] twice, starting at 0. Currently the first click fills primary and sets 1, and the second click fills secondary with the same gun and sets 0. With the new rule the first click fills primary and the next slot becomes 1. The second click finds "PrimaryWeaponName" equal to GunNames[2] and returns -1, so no slot changes and the next slot stays 1. A following click on GunNames[3] then fills secondary, as a player would expect.

Example three is a restart after the first click of example two. Today the counter comes back as 0, so the next eligible weapon overwrites primary. With the change Start reads 1 from "NextEquipSlot", and the next weapon allowed in both slots goes to secondary.

There are some edge cases. Old saves may already hold the same weapon in both slots, or a secondary-only weapon in the primary slot. I leave those as they are rather than deleting saved data. They still display, and clicking such a weapon is treated as already equipped, so nothing is written. Replacing them only requires equipping another weapon into that slot. The duplicate check reads the saved names through SaveGame.Exists and Load<string> rather than the Text widgets, because those widgets probably start with placeholder text before any slot is saved. A name in only the primary list goes to primary even when the counter says secondary, and the counter then moves to secondary. The highlight, sign and sound handling in TaskOnClick is untouched, and so is the debug print of the secondary-list check.

Several comments must follow the code. The summaries on AllPrimaryWeaponNameList and AllSecondayWeaponNameList now describe per-slot acceptance, since "only names in this list can be equipped" is no longer true. The summary on the counter can no longer say it "is not saved". The TaskOnClick summary needs the new rules and the unchanged A, B, C example restated for dual-slot weapons. The EquipWeapon header comment about restoring saved slots stays accurate.

A test should clear SaveGame and set the two lists as the scene does. It should then invoke a tile button and check four things: a secondary-only name lands under the secondary keys; a second click on an equipped weapon leaves both keys unchanged; three dual-slot weapons alternate primary, secondary, primary; and "NextEquipSlot" holds the value that a freshly started instance then uses.

@@ -35,9 +35,14 @@
     /// </summary>
     public GameObject[] WeaponNameList;
 
+    /// <summary>
+    /// Names that TaskOnClick may put into the primary slot.
+    /// </summary>
     public List<string>  AllPrimaryWeaponNameList;
     /// <summary>
-    /// Only names in this list can be put into the equipped slots by TaskOnClick.
+    /// Names that TaskOnClick may put into the secondary slot. A name in both lists can go into
+    /// either slot, a name in only one list always goes into that slot, and a name in neither
+    /// list is never equipped.
     /// </summary>
     public List<string>  AllSecondayWeaponNameList;
 
@@ -72,10 +77,20 @@
     public Text GoldText;
     public Text MoneyText;
     /// <summary>
-    /// Static, so it lasts for the session across instances but is not saved; 0 means the next
-    /// equip click fills the primary slot, 1 the secondary.
+    /// Which slot the next click on a weapon allowed in both slots fills: 0 (PrimarySlot) means
+    /// primary, 1 (SecondarySlot) the secondary. It is static so it lasts across instances, and
+    /// every change is also saved under NextEquipSlotKey and read back in Start, so the
+    /// alternation carries over to the next session.
     /// </summary>
     static int NumberOFEqipWeaponAdded;
+
+    const int PrimarySlot = 0;
+    const int SecondarySlot = 1;
+
+    /// <summary>
+    /// SaveGame key holding the value of NumberOFEqipWeaponAdded between sessions.
+    /// </summary>
+    const string NextEquipSlotKey = "NextEquipSlot";
     /// <summary>
     /// Filled by AddActiveWeapon with each tile's renamed sign image, and matched by name in
     /// TaskOnClick.
@@ -101,6 +116,9 @@
     public GameObject GameTitleText;
     void Start()
     {
+        // Restores which slot the next equip click fills, so the alternation survives a restart.
+        LoadNextEquipSlot();
+
 
         // Seeds starting counts (1 medikit, 4 painkillers, 1 armor, 4 grenades) only when the keys
         // are absent; both branches then show the saved counts.
@@ -173,6 +191,38 @@
 
         }
         ListOFExistingWeapon.Clear();
+    }
+
+    /// <summary>
+    /// Reads the saved next slot into NumberOFEqipWeaponAdded. When nothing was saved yet the
+    /// current value is kept; a saved value other than SecondarySlot is read as PrimarySlot.
+    /// </summary>
+    void LoadNextEquipSlot()
+    {
+        if (!SaveGame.Exists(NextEquipSlotKey))
+        {
+            return;
+        }
+
+        if (SaveGame.Load<int>(NextEquipSlotKey) == SecondarySlot)
+        {
+            NumberOFEqipWeaponAdded = SecondarySlot;
+        }
+        else
+        {
+            NumberOFEqipWeaponAdded = PrimarySlot;
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot the next dual-slot weapon fills and saves it for the next session.
+    /// </summary>
+    void SaveNextEquipSlot(int slot)
+    {
+        NumberOFEqipWeaponAdded = slot;
+
+        //save the next slot
+        SaveGame.Save<int>(NextEquipSlotKey, slot);
     }
 
 	//choose weapon button
@@ -191,20 +241,77 @@
         ArmorText.text = SaveGame.Load<int>("Armor").ToString();
         GrenadeText.text = SaveGame.Load<int>("Grenade").ToString();
 
-        if (SaveGame.Exists("SecondayWeaponSprite"))
-        {
-             SecondaryWeaponImage.sprite = SaveGame.Load<Sprite>("SecondayWeaponSprite");
-            SecondaryWeaponText.text = SaveGame.Load<string>("SecondayWeaponName");
-        }
-
-         if (SaveGame.Exists("PrimaryWeaponSprite"))
-        {
-
-            PrimaryWeaponImage.sprite = SaveGame.Load<Sprite>("PrimaryWeaponSprite");
-            PrimaryWeaponText.text = SaveGame.Load<string>("PrimaryWeaponName");
-        }
+        // Each slot is restored only if its sprite was saved before.
+        RestoreEquippedSlot(SecondarySlot);
+        RestoreEquippedSlot(PrimarySlot);
 
         GameTitleText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the saved weapon of one slot, but only if that slot's sprite was saved before.
+    /// </summary>
+    void RestoreEquippedSlot(int slot)
+    {
+        if (SaveGame.Exists(GetSlotSpriteKey(slot)))
+        {
+
+            GetSlotImage(slot).sprite = SaveGame.Load<Sprite>(GetSlotSpriteKey(slot));
+            GetSlotText(slot).text = SaveGame.Load<string>(GetSlotNameKey(slot));
+        }
+    }
+
+    /// <summary>
+    /// SaveGame key of the weapon name in a slot. The keys keep their saved spelling so slots
+    /// equipped in earlier sessions still load.
+    /// </summary>
+    string GetSlotNameKey(int slot)
+    {
+        if (slot == PrimarySlot)
+        {
+            return "PrimaryWeaponName";
+        }
+
+        return "SecondayWeaponName";
+    }
+
+    /// <summary>
+    /// SaveGame key of the weapon sprite in a slot.
+    /// </summary>
+    string GetSlotSpriteKey(int slot)
+    {
+        if (slot == PrimarySlot)
+        {
+            return "PrimaryWeaponSprite";
+        }
+
+        return "SecondayWeaponSprite";
+    }
+
+    /// <summary>
+    /// The image that shows the weapon equipped in a slot.
+    /// </summary>
+    Image GetSlotImage(int slot)
+    {
+        if (slot == PrimarySlot)
+        {
+            return PrimaryWeaponImage;
+        }
+
+        return SecondaryWeaponImage;
+    }
+
+    /// <summary>
+    /// The text that shows the name of the weapon equipped in a slot.
+    /// </summary>
+    Text GetSlotText(int slot)
+    {
+        if (slot == PrimarySlot)
+        {
+            return PrimaryWeaponText;
+        }
+
+        return SecondaryWeaponText;
     }
 
 
@@ -481,9 +588,12 @@
 
     /// <summary>
     /// Handles a tile click: shows only the matching WeaponNameList object and sign, turns on the
-    /// highlight borders and, if the weapon is in AllSecondayWeaponNameList, saves it into a slot.
-    /// The slots alternate through NumberOFEqipWeaponAdded: clicking A, then B, then C puts A in
-    /// primary and B in secondary, and then C replaces A in primary.
+    /// highlight borders and saves the weapon into the slot chosen by ChooseEquipSlot. A weapon
+    /// only in AllPrimaryWeaponNameList always goes to primary, one only in
+    /// AllSecondayWeaponNameList always goes to secondary, and a weapon already equipped in either
+    /// slot is left where it is. Weapons allowed in both slots alternate through
+    /// NumberOFEqipWeaponAdded: clicking A, then B, then C puts A in primary and B in secondary,
+    /// and then C replaces A in primary.
     /// </summary>
     void TaskOnClick(string weaponButtonName,string weaponName,Sprite weaponSpite)
     {
@@ -534,43 +644,100 @@
 
         print(AllSecondayWeaponNameList.Contains(weaponName));
 
-        if (AllSecondayWeaponNameList.Contains(weaponName))
-        {
-
-            if (NumberOFEqipWeaponAdded == 0)
-            {
-                //save the name of weapon
-                SaveGame.Save("PrimaryWeaponName", weaponName);
-                //save the sprite
-                SaveGame.Save("PrimaryWeaponSprite", weaponSpite);
-
-                //change ui sprite
-                PrimaryWeaponImage.sprite = weaponSpite;
-                //change ui name
-                PrimaryWeaponText.text = weaponName;
-
-                NumberOFEqipWeaponAdded = 1;
-            }
-            else if (NumberOFEqipWeaponAdded == 1)
-            {
-                //save the weapon name
-                SaveGame.Save("SecondayWeaponName", weaponName);
-                //save the sprite
-                SaveGame.Save("SecondayWeaponSprite", weaponSpite);
-
-                //change ui sprite
-                SecondaryWeaponImage.sprite = weaponSpite;
-                //change ui name
-                SecondaryWeaponText.text = weaponName;
-
-                NumberOFEqipWeaponAdded = 0;
-
-            }
+        // -1 means the weapon may not be equipped, or it already sits in one of the slots and
+        // must not be copied into the other.
+        int equipSlot = ChooseEquipSlot(weaponName);
+
+        if (equipSlot != -1)
+        {
+
+            EquipWeaponInSlot(equipSlot, weaponName, weaponSpite);
         }
 
         ButtonClickAudioSource.PlayOneShot(ButtonClickSound);
 
         Debug.Log(weaponButtonName+"  "+weaponName+"  "+ weaponSpite.name);
+    }
+
+    /// <summary>
+    /// Returns the slot a click on weaponName fills, or -1 when nothing should be equipped. A name
+    /// in neither weapon list, or one already saved in either slot, gives -1. A name allowed in
+    /// only one slot always goes there; a name allowed in both follows NumberOFEqipWeaponAdded.
+    /// </summary>
+    int ChooseEquipSlot(string weaponName)
+    {
+        bool canBePrimary = AllPrimaryWeaponNameList.Contains(weaponName);
+        bool canBeSecondary = AllSecondayWeaponNameList.Contains(weaponName);
+
+        if (!canBePrimary && !canBeSecondary)
+        {
+            return -1;
+        }
+
+        //a weapon may sit in only one slot at a time
+        if (IsWeaponEquippedInSlot(PrimarySlot, weaponName) || IsWeaponEquippedInSlot(SecondarySlot, weaponName))
+        {
+            return -1;
+        }
+
+        if (canBePrimary && !canBeSecondary)
+        {
+            return PrimarySlot;
+        }
+
+        if (canBeSecondary && !canBePrimary)
+        {
+            return SecondarySlot;
+        }
+
+        //allowed in both slots: keep alternating between them
+        if (NumberOFEqipWeaponAdded == SecondarySlot)
+        {
+            return SecondarySlot;
+        }
+
+        return PrimarySlot;
+    }
+
+    /// <summary>
+    /// True when the saved weapon name of the slot equals weaponName; an empty slot is false.
+    /// </summary>
+    bool IsWeaponEquippedInSlot(int slot, string weaponName)
+    {
+        string nameKey = GetSlotNameKey(slot);
+
+        if (!SaveGame.Exists(nameKey))
+        {
+            return false;
+        }
+
+        return SaveGame.Load<string>(nameKey) == weaponName;
+    }
+
+    /// <summary>
+    /// Saves the weapon into the slot, shows it there and makes the other slot the next one.
+    /// </summary>
+    void EquipWeaponInSlot(int slot, string weaponName, Sprite weaponSpite)
+    {
+        //save the name of weapon
+        SaveGame.Save(GetSlotNameKey(slot), weaponName);
+        //save the sprite
+        SaveGame.Save(GetSlotSpriteKey(slot), weaponSpite);
+
+        //change ui sprite
+        GetSlotImage(slot).sprite = weaponSpite;
+        //change ui name
+        GetSlotText(slot).text = weaponName;
+
+        // The other slot is next, whichever slot this weapon went into.
+        if (slot == PrimarySlot)
+        {
+            SaveNextEquipSlot(SecondarySlot);
+        }
+        else
+        {
+            SaveNextEquipSlot(PrimarySlot);
+        }
     }
 
     /// <summary>
